The default view for ModeStructField spells out every column by hand. Each of the four columns repeats the same long constructor call, its name twice as a literal, the same culture check and the same two flags. Only the sort type, data type, field type and a few attributes really differ, and they are hard to pick out. A slip in one copy would go unnoticed.

Please rework this so that each column states only what is particular to it and the shared rules are written once. The columns, their order, captions and attributes, and the type caption must stay exactly as they are.

GetDefaultViewColumns starts from the list that RowViewHelper.DefaultSystemRowViewColumns returns and appends four columns to it: Sequence, TheField, AllowRead and AllowModify. For each one it assigns a shared local called column, possibly sets custom attributes on it, and adds it to defViewColumns. The result is right as far as I can tell. The trouble is the form: each column is an eight-argument constructor call on one very long line, and most of those arguments are identical from one call to the next.

What actually varies is small. Sequence sorts AsNumeric, is DbType.Int64 and uses FieldInt. The other three sort AsString and are DbType.String, with FieldRow for TheField and FieldEnum for the two Allow columns. Everything else is a convention: the caption is looked up under the column's own name, the culture name is null when the culture is null, and the two flags are false and then true. Those conventions are stated four times and, apart from the null culture, explained nowhere, so a reader has to compare the lines character by character to learn that they agree.

The name is the most fragile part. In every call the literal appears once as the column name and again as the resource key. If somebody copies the AllowRead line to make another column and changes only the first literal, the code still compiles and the new column silently carries the caption of AllowRead. Deriving the key from the name removes that possibility, because there is only one name left to pass.

So I want one private method, CreateColumn, that takes the name, the culture, the sort type, the DbType and the field type, and owns the conventions. The culture check and the false and true flags live there and nowhere else. On top of it I put two thin methods for the shapes that need attributes: CreateRowColumn sets DocumentTypeName and RowTypeName on a FieldRow column, and CreateEnumColumn sets EnumName on a FieldEnum column. Both fix the sort type to AsString and the data type to DbType.String, which is what the present lines pass for those field types.

I considered a table of column descriptions walked by a loop. With four columns of three different shapes, such a table would need optional slots for the attributes and a branch to apply them, which is more machinery than the repetition it replaces. Plain calls in sequence also keep the order of the columns obvious. I also considered keeping only CreateColumn and setting the attributes in the main method, but then the shared local has to stay and the EnumName line is still written twice.

The captions get a small method too. ModeStructField_Caption fetches the resource manager and asks for the key "Caption", and the column code fetches the same manager for its own keys. GetViewText does that lookup for both. This means the ResourceManager property is read once per caption instead of once per call to GetDefaultViewColumns. That property probably just returns a manager kept by the resource class, so I do not expect a cost that matters, and I prefer it to passing the manager through every method.

Take a culture of ru-RU. Today the Sequence column is built with the name "Sequence", the text that GetString finds for "Sequence" in that culture, AsNumeric, "ru-RU", false, true, DbType.Int64 and FieldInt. With the new lines CreateColumn receives the name, the culture, AsNumeric, DbType.Int64 and FieldInt, works out "ru-RU" itself and passes the same eight values in the same positions. For AllowModify the present code passes AsString, DbType.String and FieldEnum and then sets EnumName to "Boolean"; CreateEnumColumn does the same before the column reaches the list.

A null culture is the one edge case to keep in mind. Today it gives a null culture name, and null goes on to GetString, which then falls back to the current UI culture. Both remain true, since CreateColumn carries the same conditional and GetViewText hands the culture over untouched. A caption missing from the resources still comes out as null; inventing a fallback text would change results, and nothing here asks for that.

Instead of literals the calls use the class's name constants Sequence, TheField, AllowRead and AllowModify. They should hold exactly the strings written in the constructor calls today, and that is worth confirming, because both the column name and the resource key now hang on them. Outside this class, Document.cs returns the results of GetDefaultViewColumns(culture) and ModeStructField_Caption(culture) directly. Both signatures stay as they are, and all the new methods are private, so that code needs no change.

A test should pin the result, not the helpers. For a named culture and for null, it should check that the last four columns are Sequence, TheField, AllowRead and AllowModify in that order, with their sort types, data types and field types. It should check that TheField carries "FDTypeList" and "PartListField", that both Allow columns carry "Boolean", and that each caption equals the resource text stored under the column's own name. One more check on ModeStructField_Caption against the "Caption" key covers the shared lookup.

@@ -27,8 +27,7 @@
         /// </summary>
         public static string ModeStructField_Caption(CultureInfo Culture)
         {
-            ResourceManager resmgr = Resources.ModeStructField_DefView.ResourceManager;
-			return resmgr.GetString("Caption", Culture);
+            return GetViewText("Caption", Culture);
         }
 
 
@@ -55,35 +54,59 @@
         /// </summary>
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
         {
-            IFDJournalParameterColumn column = null;
 			List<IFDJournalParameterColumn> defViewColumns = RowViewHelper.DefaultSystemRowViewColumns(culture, true, false);
-			ResourceManager resmgr = Resources.ModeStructField_DefView.ResourceManager;
 
 			// Sequence is an int field, but it is shown as an Int64 column.
-			column = new FDJournalParameterColumn("Sequence", resmgr.GetString("Sequence", culture), ColumnSortType.AsNumeric, culture == null ? null : culture.Name, false, true, DbType.Int64, typeof(FieldInt));
-
-				defViewColumns.Add(column);	
+			defViewColumns.Add(CreateColumn(Sequence, culture, ColumnSortType.AsNumeric, DbType.Int64, typeof(FieldInt)));
 			
-			column = new FDJournalParameterColumn("TheField", resmgr.GetString("TheField", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldRow));
-			// These attributes tell the column which document and row type TheField points to,
+			// The last two arguments are the document and row type TheField points to,
 			// matching the PartListField target set in the row.
-			column.CustomAttributeSet("DocumentTypeName", "FDTypeList");
-			column.CustomAttributeSet("RowTypeName", "PartListField");
-
-				defViewColumns.Add(column);	
+			defViewColumns.Add(CreateRowColumn(TheField, culture, "FDTypeList", "PartListField"));
 			
-			column = new FDJournalParameterColumn("AllowRead", resmgr.GetString("AllowRead", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldEnum));
-			column.CustomAttributeSet("EnumName", "Boolean");
-
-				defViewColumns.Add(column);	
+			defViewColumns.Add(CreateEnumColumn(AllowRead, culture, "Boolean"));
 			
-			column = new FDJournalParameterColumn("AllowModify", resmgr.GetString("AllowModify", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldEnum));
-			column.CustomAttributeSet("EnumName", "Boolean");
-
-				defViewColumns.Add(column);	
+			defViewColumns.Add(CreateEnumColumn(AllowModify, culture, "Boolean"));
 			
 			return defViewColumns;
 		}
+
+        /// <summary>
+        /// Returns the text stored under the key in the ModeStructField view resources.
+        /// </summary>
+        private static string GetViewText(string key, CultureInfo culture)
+        {
+            return Resources.ModeStructField_DefView.ResourceManager.GetString(key, culture);
+        }
+
+        /// <summary>
+        /// Creates a view column. The column name is also the resource key of its caption.
+        /// </summary>
+        private static IFDJournalParameterColumn CreateColumn(string name, CultureInfo culture, ColumnSortType sortType, DbType dbType, Type fieldType)
+        {
+            string cultureName = culture == null ? null : culture.Name;
+            return new FDJournalParameterColumn(name, GetViewText(name, culture), sortType, cultureName, false, true, dbType, fieldType);
+        }
+
+        /// <summary>
+        /// Creates a column for a field that points to a row of the given document and row type.
+        /// </summary>
+        private static IFDJournalParameterColumn CreateRowColumn(string name, CultureInfo culture, string documentTypeName, string rowTypeName)
+        {
+            IFDJournalParameterColumn column = CreateColumn(name, culture, ColumnSortType.AsString, DbType.String, typeof(FieldRow));
+            column.CustomAttributeSet("DocumentTypeName", documentTypeName);
+            column.CustomAttributeSet("RowTypeName", rowTypeName);
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a column for a field that holds a value of the given enumeration.
+        /// </summary>
+        private static IFDJournalParameterColumn CreateEnumColumn(string name, CultureInfo culture, string enumName)
+        {
+            IFDJournalParameterColumn column = CreateColumn(name, culture, ColumnSortType.AsString, DbType.String, typeof(FieldEnum));
+            column.CustomAttributeSet("EnumName", enumName);
+            return column;
+        }
     }
 
 
